The product record holds up to five category levels as separate numbered code and text slots. Every consumer that needs the product's category hierarchy has to read all ten properties itself and decide what counts as an empty level and where the hierarchy ends. Each consumer will likely make those choices differently. I want the record to give back its category hierarchy directly: the filled levels in order from the top down, plus a readable path string. Blank or missing levels should be handled one consistent way, so that category mapping during product import behaves the same everywhere.

Today the category data in ErpProduct is five pairs of nullable strings, Category1Code/Category1Text through Category5Code/Category5Text. The only rule written down is the summary above them: an unused level keeps both its code and text null. Nothing tells a reader how to get from these ten slots to the hierarchy they stand for. Every caller that turns this record into store categories has to spell out the five pairs again and pick its own rules for empty and blank values. The product service's CreateAsync takes a list of these records, so that is probably where the categories get mapped today, by hand.

The record already fixes what the slots mean: level one is the top and each higher number is one step deeper. That makes the record the natural owner of "read my slots as a path". I will add a small nested record CategoryLevel(int Level, string? Code, string? Text) and a method GetCategoryLevels that returns the filled levels in order. A second method, GetCategoryPath, joins them with a separator that defaults to " > ". For each level it uses the text, or the code when the text is blank. This is all read-only and computed from the existing properties. No property is renamed or changes type, so the image service's reads of Model, Image1 and Image2 keep working as they do now.

I considered a separate mapper class in the service layer. The code suggests otherwise: the numbering and the meaning of an "unused level" are documented on this DTO, and a mapper would need its own copy of that knowledge. I also considered changing the ten properties into a list. That would break whatever binds or fills them by name. The ERP import probably sets them one by one, so the flat shape has to stay.

The main decision is what counts as filled and what happens after a gap. A level is filled when its code or its text holds non-blank text. I use string.IsNullOrWhiteSpace because the image service already treats blank strings as absent, and an ERP export may well send "" or spaces instead of null. Reading stops at the first unfilled level. A category tree cannot skip a level, so anything set below a gap has no parent to hang from and is ignored rather than attached to the wrong node. The category summary has to say this, because it currently only says that unused levels stay null.

An example: Category1Code "10", Category1Text "Clothing", Category2Code "10-1", Category2Text null, level three empty, and Category4Text "Shirts". Today a caller gets ten raw values and must work it out. With the new lines, GetCategoryLevels returns (1, "10", "Clothing") and (2, "10-1", null), and stops at level three. GetCategoryPath() gives "Clothing > 10-1", falling back to the code for level two, and "Shirts" is ignored. A product with no category data at all, or with only whitespace in Category1Text, gives an empty list and an empty path string. It does not fail.

Codes and texts are returned exactly as set, without trimming. Matching against existing categories may depend on the exact code, and trimming is the caller's choice. The fallback in the path uses the null-forgiving operator on Code only when Text is blank. That is safe because such a level only exists when the code is non-blank.

Other edits: System.Collections.Generic has to be imported for List and IReadOnlyList. The header comment gains a sentence saying that the category slots can be read back as a path. The nested record needs C# 9. The file already uses nullable reference annotations, so the project probably targets a recent enough language version, but that is worth checking. The methods are not properties, so a serializer that walks public properties will not emit anything new, and the stored or exchanged shape of the record stays the same.

Tests should cover these cases: all five levels filled, giving five entries numbered 1 to 5; a gap at level two hiding levels three to five; whitespace-only text with a real code counting as filled; whitespace in both slots counting as empty; the text-or-code fallback in the path; a custom separator; and a record with nothing set giving an empty list and "".

@@ -3,8 +3,11 @@
  * two option group and value pairs, five category code and text pairs, manufacturer, supplier, a
  * quantity, tax and eight image slots. The non-nullable strings start as empty strings, so after
  * construction they hold "" rather than null until they are set. The optional members are nullable
- * and stay null when nothing is assigned.
+ * and stay null when nothing is assigned. The five category slots can also be read back as an
+ * ordered path from the top level down to the deepest level that is filled.
  */
+using System.Collections.Generic;
+
 namespace MeldeRo.Application.DTOs.Erp
 {
     public class ErpProduct
@@ -35,7 +38,9 @@
         public string? OptionValue2Text { get; set; }
         /// <summary>
         /// Category levels one to five are numbered slots; an unused level keeps both its code and
-        /// text null.
+        /// text null. A level counts as filled when its code or its text holds non-blank text, and
+        /// the hierarchy ends at the first level that is not filled, so levels below a gap are
+        /// ignored when the slots are read back as a path.
         /// </summary>
         public string? Category1Code { get; set; }
         public string? Category1Text { get; set; }
@@ -47,6 +52,12 @@
         public string? Category4Text { get; set; }
         public string? Category5Code { get; set; }
         public string? Category5Text { get; set; }
+
+        /// <summary>
+        /// One filled category level: its position (1 to 5) with the code and text as they were set.
+        /// </summary>
+        public sealed record CategoryLevel(int Level, string? Code, string? Text);
+
         public string? ManufacturerCode { get; set; }
         public string? ManufacturerText { get; set; }
         public string? SupplierCode { get; set; }
@@ -67,5 +78,46 @@
         public string? Image6 { get; set; }
         public string? Image7 { get; set; }
         public string? Image8 { get; set; }
+
+        /// <summary>
+        /// Returns the filled category levels from level one downwards, stopping at the first
+        /// level whose code and text are both null or blank.
+        /// </summary>
+        public IReadOnlyList<CategoryLevel> GetCategoryLevels()
+        {
+            var slots = new (string? Code, string? Text)[]
+            {
+                (Category1Code, Category1Text),
+                (Category2Code, Category2Text),
+                (Category3Code, Category3Text),
+                (Category4Code, Category4Text),
+                (Category5Code, Category5Text)
+            };
+
+            var levels = new List<CategoryLevel>(slots.Length);
+            for (var i = 0; i < slots.Length; i++)
+            {
+                var (code, text) = slots[i];
+                if (string.IsNullOrWhiteSpace(code) && string.IsNullOrWhiteSpace(text))
+                    break;
+
+                levels.Add(new CategoryLevel(i + 1, code, text));
+            }
+
+            return levels;
+        }
+
+        /// <summary>
+        /// Joins the filled levels into one path, using each level's text or, when the text is
+        /// blank, its code. Returns an empty string when level one is not filled.
+        /// </summary>
+        public string GetCategoryPath(string separator = " > ")
+        {
+            var parts = new List<string>();
+            foreach (var level in GetCategoryLevels())
+                parts.Add(string.IsNullOrWhiteSpace(level.Text) ? level.Code! : level.Text!);
+
+            return string.Join(separator, parts);
+        }
     }
 }
